In the sales comparison, an invoice or return already present in the destination gets one status and one label, even when its item count or total amount there is not the same as in the source. A partly copied or later altered operation therefore looks safely transferred. We want the comparison, when asked, to tell such operations apart: their own status and Persian label, the destination's count and total available beside the source's, and the number found. They must stay unselectable for transfer. Comparisons that do not ask for this check keep today's results.

The comparison status has two values today, ReadyToTransfer at 10 and ExistsInDestination at 20, and the comment at the top says outright that there is no conflict state. So the only question an operation can answer is whether it is in the destination. Whether what is there matches the source has no place in the model, although each item already carries the figures needed to find out.

Those figures are ItemCount and TotalAmount. Take an invoice with ItemCount 3 and TotalAmount 1500 in the source, and the same operation in the destination with ItemCount 2 and TotalAmount 1000. With the status at ExistsInDestination, StatusText gives "قبلاً منتقل شده" and CanSelectForTransfer gives false. That is exactly what an invoice with equal figures on both sides gives, so the user has no hint that a row is missing.

The fitting remedy is a third status, DiffersInDestination at 30. I keep the existing numbers as they are, because other code or saved data may rest on them, and 30 continues the spacing. A separate boolean beside the old status would also carry the fact, but then the status and its label could disagree with the flag. One value that says everything is harder to misread.

Selection needs no new logic. CanSelectForTransfer is true only for ReadyToTransfer, so the new value is unselectable by construction. That is the behaviour I want: the operation does exist in the destination, and offering it for transfer again would risk a second copy or a clash on its identifier. Putting a differing operation right is a decision for a person, so the model only reports it. Only the comment there has to speak of both destination states.

StatusText does need work. Its conditional sends everything except ExistsInDestination to the transferable label, so a value of 30 would read "قابل انتقال" while being unselectable, which is worse than today's silence. I check for the new status first and return a label saying the operation is transferred but has a discrepancy. The old expression follows unchanged, so both present labels come out as before, and an undefined integer still falls to the transferable label, as the enum comment continues to state.

Code that asks whether an operation is in the destination by testing for ExistsInDestination alone would miss the new value. I therefore give the item an IsInDestination property that is true for both destination states. Such tests probably exist elsewhere in the program, and they have to be checked before a screen turns the new check on. Until then they see only the two values they know.

That is also why the check is a separate call, MarkDifferences on the comparison result, and not something hidden in a getter. A getter that derived the new status from the lists would alter what every present reader of ComparisonStatus receives, and an item has no link to the lists anyway. With an explicit method, whoever fills SourceItems and DestinationItems calls it once both are complete, and anyone who does not call it gets today's statuses.

Matching goes by Kind and OperationId together. The number is a poor key, since a transfer reports new operation numbers and the same invoice may well carry another number on the other side. The identifier alone would probably do, but invoices and returns are distinct kinds and nothing in the model promises that their identifiers never coincide. A Tuple of the two as the dictionary key costs nothing and needs no further import, because System is already there. The dictionary also spares scanning the destination list once per source item.

The method starts from the status already set. A source item that is ready is skipped, because overruling whoever decided that is not this method's job. An item marked as existing but without a matching destination item keeps its status as well, since there is nothing to compare it with. That case matters if the destination list is ever loaded for a narrower range than the existence test uses. Whether the identifier is kept across a transfer still has to be checked in the data layer; if it is not, the method finds no match and does no harm.

The comparison itself sits on the item, in CompareWithDestination, next to the figures it reads. It stores the destination's count and total, then sets the status to one of the two destination values. Because it sets ExistsInDestination as well as the new one, a second call after the figures have been brought into line returns the item to the ordinary state. It is internal, so outside the assembly only the list-level call is offered.

I compare the count and the total only. Customer and branch codes or names can legitimately be spelt differently in two databases, and the date is a string whose format I would have to trust. Visitor count and the serial flag are weaker signs of a damaged copy. Decimal equality ignores scale, so 1500 and 1500.00 count as equal and a column with other decimals raises no false alarm. I use no tolerance, because any threshold would be a guess.

One point needs care before this is wired into a screen. The transfer service writes a SaleContractPrice of zero for sale invoices. If TotalAmount is calculated with that field, every invoice under a contract would show as differing right after a correct transfer. I expect the total is the plain sum of the invoice, but that has to be confirmed where the query is written.

The item also exposes DestinationItemCount and DestinationTotalAmount, both null until a match has been compared. Null is better than zero here, since zero is a real count. With them a screen can show 3 against 2 and 1500 against 1000 without searching the other list. If some grid creates its columns from the properties by itself, it would gain columns from these, so that is worth a look too; the setters are private, so nobody can fill them inconsistently.

For the example above, MarkDifferences returns 1, the status becomes DiffersInDestination, StatusText gives "منتقل شده، دارای مغایرت" and CanSelectForTransfer stays false. Tests should pin that down, along with equal figures returning 0 and keeping the old label. They should also cover a ready item whose identifier is in the destination, an existing item without a match, an invoice and a return sharing an identifier, and a repeated call after the figures have become equal.

@@ -1,7 +1,7 @@
 /*
  * Models sale invoices and sale returns for a source/destination comparison and for reporting a
- * transfer. This file defines its own two-state comparison status, so an operation is either ready
- * or already in the destination, with no conflict state. Items join customer and branch code/name
+ * transfer. This file defines its own comparison status: an operation is ready, already in the
+ * destination, or there with different figures. Items join customer and branch code/name
  * pairs for display. The transfer result records the Kind it covers, inserts per target and new
  * operation numbers.
  */
@@ -11,14 +11,16 @@
 namespace GalleLio.Core
 {
     /// <summary>
-    /// Only two values exist, so CanSelectForTransfer and StatusText split cleanly on them. A cast
-    /// integer outside 10 and 20 would still fall to the transferable label while staying
+    /// DiffersInDestination is an operation that is in the destination with another item count or
+    /// total amount; only SalesOperationComparisonResult.MarkDifferences sets it. A cast integer
+    /// outside 10, 20 and 30 would still fall to the transferable label while staying
     /// unselectable.
     /// </summary>
     public enum SalesOperationComparisonStatus
     {
         ReadyToTransfer = 10,
-        ExistsInDestination = 20
+        ExistsInDestination = 20,
+        DiffersInDestination = 30
     }
 
     /// <summary>
@@ -45,12 +47,29 @@
         public string BranchName { get; set; }
         public int ItemCount { get; set; }
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Figures of the matching destination operation; null until a match has been compared.
+        /// </summary>
+        public int? DestinationItemCount { get; private set; }
+        public decimal? DestinationTotalAmount { get; private set; }
         public int VisitorCount { get; set; }
         public bool HasSaleSerial { get; set; }
         public SalesOperationComparisonStatus ComparisonStatus { get; set; }
 
         /// <summary>
-        /// Selectable only when ReadyToTransfer; ExistsInDestination gives false.
+        /// True for both destination states, whether or not the figures agree.
+        /// </summary>
+        public bool IsInDestination
+        {
+            get
+            {
+                return ComparisonStatus == SalesOperationComparisonStatus.ExistsInDestination
+                    || ComparisonStatus == SalesOperationComparisonStatus.DiffersInDestination;
+            }
+        }
+
+        /// <summary>
+        /// Selectable only when ReadyToTransfer; both destination states give false.
         /// </summary>
         public bool CanSelectForTransfer
         {
@@ -58,12 +77,17 @@
         }
 
         /// <summary>
-        /// ExistsInDestination gets the already-transferred label; any other value gets the
-        /// transferable label.
+        /// ExistsInDestination gets the already-transferred label and DiffersInDestination the
+        /// discrepancy label; any other value gets the transferable label.
         /// </summary>
         public string StatusText
         {
-            get { return ComparisonStatus == SalesOperationComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال"; }
+            get
+            {
+                if (ComparisonStatus == SalesOperationComparisonStatus.DiffersInDestination)
+                    return "منتقل شده، دارای مغایرت";
+                return ComparisonStatus == SalesOperationComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال";
+            }
         }
 
         /// <summary>
@@ -97,6 +121,22 @@
                 return BranchCode + " - " + BranchName;
             }
         }
+
+        /// <summary>
+        /// Keeps the destination figures and sets the status to one of the two destination states.
+        /// For example, 3 items here and 2 there give DiffersInDestination and true.
+        /// </summary>
+        internal bool CompareWithDestination(SalesOperationItem destination)
+        {
+            DestinationItemCount = destination.ItemCount;
+            DestinationTotalAmount = destination.TotalAmount;
+
+            bool differs = ItemCount != destination.ItemCount || TotalAmount != destination.TotalAmount;
+            ComparisonStatus = differs
+                ? SalesOperationComparisonStatus.DiffersInDestination
+                : SalesOperationComparisonStatus.ExistsInDestination;
+            return differs;
+        }
     }
 
     public sealed class SalesOperationComparisonResult
@@ -108,6 +148,33 @@
         {
             SourceItems = new List<SalesOperationItem>();
             DestinationItems = new List<SalesOperationItem>();
+        }
+
+        /// <summary>
+        /// Compares each source item that is in the destination with the destination item of the
+        /// same Kind and OperationId. Ready items and items without such a match keep their status.
+        /// Returns how many of the compared items differ.
+        /// </summary>
+        public int MarkDifferences()
+        {
+            var destinationByKey = new Dictionary<Tuple<SalesOperationKind, Guid>, SalesOperationItem>();
+            foreach (SalesOperationItem item in DestinationItems)
+                destinationByKey[Tuple.Create(item.Kind, item.OperationId)] = item;
+
+            int differentCount = 0;
+            foreach (SalesOperationItem item in SourceItems)
+            {
+                if (!item.IsInDestination)
+                    continue;
+
+                SalesOperationItem match;
+                if (!destinationByKey.TryGetValue(Tuple.Create(item.Kind, item.OperationId), out match))
+                    continue;
+
+                if (item.CompareWithDestination(match))
+                    differentCount++;
+            }
+            return differentCount;
         }
     }
 
